A toil that puts an npc down knows nothing about the pick-up that came before it in the same job. Built without an npc, as the jobs build it, it has no description even while it runs. And if the job fails after the npc has been set down, the npc is put down a second time at job finish. The put-down step should say who is being put down, and each carried npc should be put down only once, including after a load. Existing saves and constructor calls must keep working.

The class plays two roles, chosen by down. As a pick-up it calls npc.PickNpc(him) on entry and subscribes to Job.EventJobFinish, so that any end state other than Succeeded puts the npc down again. As a put-down it only calls npc.PutDownNpc(). The two instances sit in the same job, yet nothing connects them, and both problems come from that missing connection.

The first symptom is the description. GetDesc looks only at him and returns null when it is null. JobBuryHim, JobCarryToBed and JobMoveNpc all build their put-down step as new ToilPickUpNpc(null, true), so the branch that formats the put-down text is never reached for them. The text exists and the wording is ready, but the toil does not know whose name to insert.

The second symptom is in the finish handler. It checks the final state and nothing else. Once the put-down toil has done its work, the handler from the pick-up is still subscribed, and a job that fails afterwards calls PutDownNpc again. Whether that call is harmless with empty arms still has to be checked. I would rather not depend on it, because the handler exists to clean up a carry that is still going on, and by then that carry is over.

The simplest fix for the text would be to pass the npc to both constructors in the jobs. That touches every job, leaves the repeated put-down alone, and makes the put-down toil save an ID in nP1 where it saves none now. I prefer to let the put-down toil find its partner at runtime, so callers and saved data stay as they are.

The thing both toils share is Job, since the pick-up already subscribes to it. So I keep a static table from job to the pick-up toil whose npc is currently carried. The pick-up registers itself when it starts the carry. The put-down takes the entry out and remembers the npc in a field of its own. The finish handler acts only if the entry is still there and still belongs to its own toil.

An ordinary static dictionary would do the lookup, but it would also keep alive every job that is dropped without finishing, for instance when another game is loaded over the current one. ConditionalWeakTable from the standard library holds its keys weakly and compares them by reference, which fits here: the entry means this particular job object. The key is stored as object, so I do not have to rely on the exact type of the Job member.

Take a bury job that picks up a target whose name is X, puts it down, and then fails. Today GetDesc on the put-down toil gives null, PutDownNpc runs once on entry, and the handler sees a state other than Succeeded and calls it again, so two calls in all. With the link in place, the put-down toil takes X from the table on entry, GetDesc formats 放下:{0} with X, and the handler finds no entry and returns. That makes one call.

Now take the same job failing while the npc is still being carried. The entry is present and points at the pick-up toil, so the handler removes it and calls PutDownNpc once, just as it does today. If the job succeeds without any put-down toil, the handler removes the entry and leaves the npc in the actor's arms, which is also the present rule. Removing the entry before acting also means that a pick-up toil entered twice, with two subscriptions, still produces a single put-down.

Loading needs the same care. OnAfterLoad currently subscribes again for a pick-up toil that is Runing or Succeeded, without regard to whether the npc has since been put down. A put-down toil in either of those states must therefore end the carry on load too, and that also restores the name for its description. This relies on the toils of a job being restored in list order, which is probably so but worth confirming. In the opposite order the handler would stay active, and the result would be no worse than today's.

I leave the saved data alone. OnGetSaveData writes him.ID only when him is set, so the npc learned from the partner must not be stored in him; otherwise a put-down toil would begin to write nP1. A separate field without JsonProperty is skipped by the opt-in serialization, and it can be rebuilt from the pick-up toil after a load, so old saves need no conversion.

Before a put-down toil has been entered, its description stays null. I accept that, because until then it has taken nobody over, and the request concerns the step while it runs. If a caller does pass an npc for a put-down, him still wins over the learned one, so such a toil describes itself as it does now. The visible difference for anything that calls GetDesc is a string where there used to be null.

A test should count PutDownNpc calls for a job that fails during the carry and for one that fails after the put-down, expecting one in each case, and for a successful job with only a pick-up, expecting none. It should also check the description of a put-down built with null once it has been entered, and repeat both failure cases with a save and load in between. A final check that nP1 is untouched for such a put-down toil would protect the save format.

@@ -1,8 +1,11 @@
 /*
  * Picks up another npc to carry, or puts the carried npc down, then waits a fixed 0.2 seconds.
- * Picking up adds a job-finish handler that puts the npc down again unless the job succeeded, and
- * the same handler is added again after a load. The carried npc is saved by ID through nP1.
+ * Picking up adds a job-finish handler that puts the npc down again unless the job succeeded or a
+ * put-down toil of the same job has already done so; it is added again after a load. The npc given
+ * to the constructor is saved by ID through nP1. A put-down toil learns who is being carried from
+ * the pick-up toil of its job, and that is not saved.
  */
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using UnityEngine;
 using ObnoVo.SaveLoad;
@@ -17,6 +20,14 @@
         Npc him;
         [JsonProperty]
         bool down;
+        /// <summary>
+        /// Not serialized; the npc a put-down toil took over from the pick-up toil of its job.
+        /// </summary>
+        Npc carried;
+        // For each job, the pick-up toil whose npc is still being carried. Keys are held weakly, so
+        // a job that is dropped without finishing does not stay in memory.
+        static readonly ConditionalWeakTable<object, ToilPickUpNpc> s_Carriers = new ConditionalWeakTable<object, ToilPickUpNpc>();
+
         public ToilPickUpNpc()
         {
         }
@@ -25,6 +36,40 @@
         {
             him = h;
             down = putdown;
+        }
+
+        /// <summary>
+        /// Puts the npc down if the job ends in any state other than Succeeded, so a successful job
+        /// leaves it in the actor's arms. Does nothing once a put-down toil has taken it over.
+        /// </summary>
+        void WatchCarry()
+        {
+            object key = Job;
+            s_Carriers.Remove(key);
+            s_Carriers.Add(key, this);
+            Job.EventJobFinish += (job, state) => {
+                ToilPickUpNpc carrier;
+                if (!s_Carriers.TryGetValue(key, out carrier) || carrier != this)
+                    return;
+                s_Carriers.Remove(key);
+                if (state != g_emJobToilState.Succeeded)
+                {
+                    npc.PutDownNpc();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Takes the npc over from the pick-up toil, whose job-finish handler then has nothing to do.
+        /// </summary>
+        void EndCarry()
+        {
+            ToilPickUpNpc carrier;
+            if (s_Carriers.TryGetValue(Job, out carrier))
+            {
+                carried = carrier.him;
+                s_Carriers.Remove(Job);
+            }
         }
 
         public override bool AlwaysSave { get { return true; } }
@@ -46,19 +91,14 @@
         protected override void OnAfterLoad(SL_Toil data)
         {
             him = ThingMgr.Instance.FindThingByID(TempLoadData.nP1) as Npc;
-            // Adds the put-down handler again only for a pick-up toil that had already started or
-            // succeeded, because only then is an npc being carried.
+            // Only a toil that had already started or succeeded has changed who is being carried: a
+            // pick-up toil began the carry, a put-down toil ended it.
             if (State == g_emJobToilState.Runing|| State == g_emJobToilState.Succeeded)
             {
-                if (!down)
-                {
-                    Job.EventJobFinish += (job, state) => {
-                        if (state != g_emJobToilState.Succeeded)
-                        {
-                            npc.PutDownNpc();
-                        }
-                    };
-                }
+                if (down)
+                    EndCarry();
+                else
+                    WatchCarry();
             }
         }
 
@@ -66,19 +106,13 @@
         {
             if (down)
             {
+                EndCarry();
                 npc.PutDownNpc();
             }
             else
             {
                 npc.PickNpc(him);
-                // A carried npc is put down if the job ends in any state other than Succeeded, so
-                // a successful job leaves it in the actor's arms.
-                Job.EventJobFinish += (job, state) => {
-                    if (state != g_emJobToilState.Succeeded)
-                    {
-                        npc.PutDownNpc();
-                    }
-                };
+                WatchCarry();
             }
         }
 
@@ -100,12 +134,13 @@
         public override string GetDesc()
         {
             // Without a target npc there is no description.
-            if(him != null)
+            Npc target = him != null ? him : carried;
+            if(target != null)
             {
                 if(down)
-                    return string.Format(TFMgr.Get("放下:{0}"), him.GetName());
+                    return string.Format(TFMgr.Get("放下:{0}"), target.GetName());
                 else
-                    return string.Format(TFMgr.Get("抱起:{0}"), him.GetName());
+                    return string.Format(TFMgr.Get("抱起:{0}"), target.GetName());
             }
             return null;
         }
